The zone lookup only works when the catalog text file is typed perfectly. A space after a comma in an office list, or around a single office id, makes that office look unlisted and the lookup returns 0 with no warning. An empty line stops the lookup with an index error for every office listed below it.

Make the lookup ignore blank lines and stray spaces around values. A non-blank line with no office field must still fail, but with a format error giving its line number and text. Properly typed catalogs must keep giving the same zones.

The scan reads each line, splits it on the pipe and uses the pieces exactly as they come out. Field 1 is split again on commas when it has any, and the office id is then compared as a string with each piece, or with the whole field when there is only one office. Nothing is trimmed anywhere, and field 1 is read before anything checks that it exists. Both weaknesses come from treating the raw text of the line as if it were already clean data.

The spacing case is the worse of the two because it is silent. Take the row "3|12, 15" and office 15. Today the comma split gives "12" and " 15", neither equals "15", and if no later row lists the office the result stays at the initial 0, which is also the answer for an office that is not in the catalog. With trimming, the pieces are "12" and "15", the row matches and the result is 3. The single-office form has the same flaw: "3|12 " does not match office 12 today, because "12 " is compared with "12".

The blank line case is loud but misleading. An empty line splits into an array with one empty element, so reading LLinea[1] throws an IndexOutOfRangeException. Put an empty line above "4|20" and ask for office 20: the present loop dies before it reaches the row, while the new loop skips the empty line and returns 4. An office matched above the blank line is still found today, because the break leaves the loop first. The same file therefore works for some offices and fails for others, which makes the cause hard to guess.

I considered only adding Trim calls at the two comparisons. That would leave two branches doing one job, each needing the same care, and it would do nothing for the header check or the missing field. Splitting a text that has no comma already returns an array of one, so a single office is simply a list of one. I can drop the separate branch and the placeholder array, and use one small helper, SepararValores, that splits on a given separator and trims every piece. It serves both the pipe and the comma, so both levels follow the same rule.

Skipping every line that lacks a second field would be simpler still, but I don't want that. A line such as "7" is probably a row somebody left half typed, and passing over it would turn a visible failure into another quiet 0. Such a line fails today and should keep failing. What changes is the exception: a FormatException whose message carries the line number and the line's text, instead of an index error that says nothing about the catalog. The counter goes up for blank lines too, so the number agrees with what a text editor shows.

The order of the checks matters. The blank test comes first, then the field count, then the header test. A lone "ZONA" with no pipe fails at present, since field 1 is read ahead of the header test, and keeping the count check ahead of it preserves that. The header test still compares whole fields, only now after trimming, so a header typed as "ZONA | OFICINA_REGIONAL" is recognised as well. A row like "3|" has an empty office field, matches nothing and is passed over, as it is now.

The zone id is still converted with Convert.ToInt32, and only on the row that matches. A bad zone id on some other row therefore goes unnoticed just as before, and I see no reason to widen the scope to validate the whole catalog. The first matching row still wins because of the break. One consequence deserves attention: if "3|12, 15" stands above "5|15", office 15 gets 5 today and will get 3, because the earlier row now counts. That is what the first-match rule promises, but it is a visible difference for a catalog that has both a stray space and a duplicate.

The comment at the top describes the scan and the 0 result, so it should also state what is ignored and what fails. The comment on header rows needs to say that the fields are trimmed first. The example in the field comment, "3|12,15" giving zone 3 for office 15, stays true as written.

Tests should pin down the spaced list and the spaced single office, an empty line and a line of only spaces above the match, and a line "7" below a blank line, whose error must count the blank one. They should also hold the existing results in place: tight lists, single offices, the skipped header, the first of two matching rows, and 0 for an office that no row lists. Office 5 against "3|15" is worth including too, to show that the match is still on whole ids.

@@ -2,7 +2,8 @@
  * Maps a distributor to a customer zone id. It loads the distributor and moves up to its regional
  * office unless the distributor already is one. It then scans a pipe-delimited catalog file under
  * the application base directory for the row that lists that office id. It returns 0 when no row
- * matches.
+ * matches. Blank lines and spaces around fields and office ids are ignored. Any other line without
+ * an office field stops the scan with an error that gives its line number.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,8 @@
         private int RecuperarIdZonaClienteDesdeArchivo(int AIdOficionaRegional)
         {
             int LZonaClienteId = 0;
+            int LNumeroLinea = 0;
+            string LOficinaBuscada = AIdOficionaRegional.ToString();
             string LArchivo =
                 AppDomain.CurrentDomain.BaseDirectory + "Catalogos\\Zonas - Oficinas Regionales.txt";
             using (var LArchivoLeer = File.OpenRead(LArchivo))
@@ -47,39 +50,41 @@
                 {
                     while (!LStreamReader.EndOfStream)
                     {
-                        var LOficinasRegionalesAgregadas = new string[ ] { };
+                        string LTexto = LStreamReader.ReadLine();
+                        // Blank lines hold no row, but they still count for the line number.
+                        LNumeroLinea++;
+                        if (LTexto.Trim().Length == 0)
+                            continue;
                         // Field 0 is the zone id and field 1 holds one office id or a
                         // comma-separated list; for example, "3|12,15" matches office 15 and
                         // yields zone 3.
-                        var LLinea = LStreamReader.ReadLine().Split('|');
-                        if (LLinea[1].Contains(","))
-                            LOficinasRegionalesAgregadas = LLinea[1].Split(',');
-                        // Header rows are skipped when any field equals exactly "ZONA" or
+                        var LCampos = SepararValores(LTexto, '|');
+                        if (LCampos.Length < 2)
+                            throw new FormatException(string.Format(
+                                "Linea {0} del catalogo de zonas sin campo de oficina regional: {1}",
+                                LNumeroLinea, LTexto));
+                        // Header rows are skipped when any trimmed field equals exactly "ZONA" or
                         // "OFICINA_REGIONAL", since Contains here compares whole array elements,
                         // not substrings.
-                        if (!LLinea.Contains("ZONA") && !LLinea.Contains("OFICINA_REGIONAL"))
-                            if (LOficinasRegionalesAgregadas.Count() > 0)
-                            {
-                                if (LOficinasRegionalesAgregadas.Contains(AIdOficionaRegional.ToString()))
-                                {
-                                    LZonaClienteId = Convert.ToInt32(LLinea[0]);
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                // A single-office row needs an exact string match, and the first
-                                // matching row wins because of the break.
-                                if (LLinea[1] == AIdOficionaRegional.ToString())
-                                {
-                                    LZonaClienteId = Convert.ToInt32(LLinea[0]);
-                                    break;
-                                }
-                            }
+                        if (LCampos.Contains("ZONA") || LCampos.Contains("OFICINA_REGIONAL"))
+                            continue;
+                        // A single office is a list of one. The id needs an exact string match,
+                        // and the first matching row wins because of the break.
+                        if (SepararValores(LCampos[1], ',').Contains(LOficinaBuscada))
+                        {
+                            LZonaClienteId = Convert.ToInt32(LCampos[0]);
+                            break;
+                        }
                     }
                 }
             }
             return LZonaClienteId;
+        }
+
+        // Splits the text on the separator and trims the spaces around every value.
+        private static string[] SepararValores(string ATexto, char ASeparador)
+        {
+            return ATexto.Split(ASeparador).Select(LValor => LValor.Trim()).ToArray();
         }        
     }
 }
